The byte-array form of SendReceive always waits until at least 64 bytes have arrived. A device that answers with a shorter reply therefore makes the call hang until the read timeout, and the caller gets "The operation timed out." even though the full reply arrived. Callers should be able to say how many bytes make a complete response. Existing calls should keep waiting for 64 bytes.

The non-generic SendReceive writes the packet and then loops on port.Read into a 64-byte buffer. It keeps a running totalBytesRead and stops only when `totalBytesRead < readBuffer.Length` becomes false. So the stopping point is tied to the buffer size, not to the protocol. The generic overload already avoids this by using Marshal.SizeOf<T>() as its target. Callers of the raw form have no way to state a length. Take a command whose reply is 8 bytes, with a positive millisecondsTimeout. Today the first Read returns 8, totalBytesRead is 8, and 8 < 64 keeps the loop going. The next Read waits for bytes that never come, throws TimeoutException, and the caller sees "The operation timed out." The 8 good bytes are thrown away.

I want a trailing optional parameter, minimumLength, with a default of 64. The loop condition compares totalBytesRead against it. With the default, a call that leaves it out behaves exactly as now. The generic overload needs the type argument, so there is no clash between the two overloads. The protocol code I know of calls SendReceive<T> with three arguments, so nothing there changes.

I considered capping each Read at the remaining byte count so that the result is exactly minimumLength long. But the loop currently asks for readBuffer.Length on every pass, so a 64-byte request can already return more than 64 bytes in total. Capping would change what default callers get. Instead I keep the read size and document the parameter as a minimum: the last read can overshoot by up to one buffer. Making the reply length exact is a separate decision about what to do with trailing bytes.

Values below 1 need a rule. The loop is a do-while, so at least one Read always happens. A value of 0 or a negative number would silently act like 1, which hides a caller mistake. I throw ArgumentOutOfRangeException for anything below 1. The check sits before Task.Run, and because the method is async, it surfaces as a faulted task, just as the method's other errors do. It also runs before the port is touched, so nothing gets written. I also add XML param docs for the existing parameters and the new one, because the summary says nothing about how much is read. The inline comment that names the fixed 64 has to be reworded, since it would otherwise be false.

Tests should cover four cases, using a fake ISerialPort that returns 8 bytes once and then throws TimeoutException:
- With minimumLength 8, the result has length 8 and no exception is thrown.
- With the default, the call still fails with "The operation timed out."
- A port that hands back 40 bytes and then 40 more returns all 80 under the default, as it does today.
- minimumLength 0 throws ArgumentOutOfRangeException without Write being called.

@@ -227,8 +227,17 @@
 	/// 
 	/// Port should be opened before calling this method.
 	/// </summary>
-	public static async Task<byte[]> SendReceive(ISerialPort port, byte[] packetData, int millisecondsTimeout = 0)
-	{
+	/// <param name="port">Opened port to communicate on.</param>
+	/// <param name="packetData">Bytes to write before reading.</param>
+	/// <param name="millisecondsTimeout">Timeout applied to the write and to each read.</param>
+	/// <param name="minimumLength">Number of bytes that must arrive before the response is returned. The final read
+	/// may return more than this, up to the size of the read buffer.</param>
+	/// <returns>All bytes read, at least minimumLength of them.</returns>
+	public static async Task<byte[]> SendReceive(ISerialPort port, byte[] packetData, int millisecondsTimeout = 0, int minimumLength = 64)
+	{
+		if (minimumLength < 1)
+			throw new ArgumentOutOfRangeException(nameof(minimumLength), "Minimum response length must be at least one byte");
+
 		var readBuffer = new byte[64];
 
 		List<byte> completeBuffer = new();
@@ -247,7 +256,8 @@
 
 				port.Write(packetData, packetData.Length);
 
-				// Reads repeat until at least 64 bytes in total have arrived.
+				// Reads repeat until at least minimumLength bytes in total have arrived. The default
+				// of 64 equals the read buffer size, so calls that omit it wait for 64 bytes as before.
 				do
 				{
 					var bytesRead = port.Read(readBuffer, readBuffer.Length);
@@ -256,7 +266,7 @@
 
 					completeBuffer.AddRange(readBuffer.Take(bytesRead));
 				}
-				while (totalBytesRead < readBuffer.Length);
+				while (totalBytesRead < minimumLength);
 			}
 			catch (TimeoutException)
 			{
